If the shop data has not arrived when the player presses Buy on the newbie petty gift pack, nothing happens: the click sound plays and the purchase silently goes nowhere. The request made when the panel opened may have failed or still be pending. The player gets no sign of it. Pressing Buy in that state should show the same loading message and ask for the shop data again, so a later press can complete the purchase.

When the panel opens, OpenPopUI checks IapDatabase.DataIsEmpty. If it is empty, it shows the "iap110" progress message through ProcessUI.OpenUI and calls IapManagerUGUI.RequestPayItems, then opens the panel anyway. That is the only point where the file reacts to missing shop data. OnBuyClick then asks IapDatabase.GetGiftbox(GIFT_BOX_INDEX) for the pack. Its own comment says a null entry, for example before shop data arrives, leaves the button enabled and buys nothing. So if the request from the opening has not filled the database, every press of Buy ends in a bare return. The player hears the click and sees nothing else. The panel offers no other way to retry short of closing and reopening it.

I want a Buy press with empty data to do what opening the panel does: show the progress message and request the pay items again. The simplest way is to move the existing check out of OpenPopUI into a small private static helper that does the DataIsEmpty test, the ProcessUI call and the request. OpenPopUI keeps calling it at the same point, so opening behaves exactly as it does now. OnBuyClick calls it in its null branch. I prefer this to copying the three lines into OnBuyClick, because the message key and the request call then live in one place. I also prefer it to disabling the Buy button until data arrives. The file gets no notification when the data lands, so nothing would ever enable the button again.

The null branch still returns without touching m_BuyBtn. The button stays interactable, so once the data is in, the next press reaches BuyGoldOrCoin as before. There is a second way to get a null entry: the data is loaded, but there is no beginner gift at index 3. In that case DataIsEmpty is false, the helper does nothing, and the click buys nothing, exactly as today. Asking again would not produce the pack, and popping a loading message there would mislead the player. Repeated presses while a request is in flight will each issue a new RequestPayItems. That is probably harmless, since opening the panel repeatedly can already do the same. The comment in OnBuyClick has to be rewritten, because it no longer describes what happens.

Two cases show the difference. Suppose the database is empty, the panel is open and the player presses Buy. Today GetGiftbox(3) returns null and the method returns after the click sound. With the change, the same press also opens ProcessUI with Localization2.GetLang("iap110") and calls IapManagerUGUI.RequestPayItems, and the button stays enabled. Now suppose the data is loaded and the pack exists. Both versions disable m_BuyBtn and call BuyGoldOrCoin with the entry.

A test should drive the lobby with empty shop data, open the panel and press Buy. It should assert that the pay items are requested again and that the button is still interactable. It should also check that with loaded data a press still disables the button and starts the purchase.

@@ -77,11 +77,7 @@
             bool isSoonExpire = args.Length > 0 && (bool)args[0];
             // With no shop data yet, a progress message shows and the pay items are requested; the
             // panel opens anyway.
-            if (IapDatabase.DataIsEmpty)
-            {
-                ProcessUI.OpenUI(Localization2.GetLang("iap110"));
-                IapManagerUGUI.RequestPayItems();
-            }
+            RequestShopDataIfEmpty();
             Utility.SetActive(m_ExpireTip, isSoonExpire);
             // The pref defaults to 1; a stored 0 means the player asked for no more tips, shown as
             // the toggle switched on.
@@ -117,14 +113,30 @@
             m_Graphic.enabled = isShow;
         }
 
+        /// <summary>
+        /// Shows the progress message and requests the pay items when no shop data has arrived yet;
+        /// does nothing otherwise.
+        /// </summary>
+        private static void RequestShopDataIfEmpty()
+        {
+            if (!IapDatabase.DataIsEmpty)
+                return;
+            ProcessUI.OpenUI(Localization2.GetLang("iap110"));
+            IapManagerUGUI.RequestPayItems();
+        }
+
         private void OnBuyClick()
         {
             SoundMgr.ClickSound();
-            // A null entry, for example before shop data arrives, leaves the button enabled and
-            // buys nothing.
+            // A null entry leaves the button enabled and buys nothing. If the shop data is still
+            // missing, it is requested again so a later click can buy; if the data is there but
+            // lacks the pack, the click does nothing more.
             IapDatabase.IapData iapData = IapDatabase.GetGiftbox(GIFT_BOX_INDEX);
             if (iapData == null)
+            {
+                RequestShopDataIfEmpty();
                 return;
+            }
             // Disabled so a second purchase cannot start while one is pending.
             m_BuyBtn.interactable = false;
             IapManagerUGUI.BuyGoldOrCoin(iapData);
